When a workspace fails to copy during synchronization, the failure only reaches the log, and the caller sees an ordinary completion. Let code that holds the synchronizer find out which workspaces failed in the latest run, so that it can tell the user or offer another attempt.

`PostSynchronizationAsync` returns a plain `Task`, so its only outcomes are completion and an exception. The catch block for a single workspace logs the exception with `workspace.DisplayName`, and the loop goes on to the next workspace. Going on is sensible, because one bad workspace should not block the others. The cost is that the name of the failed workspace ends up only in the log text, and a caller cannot tell a partial result from a full one.

I want to keep the loop going and make the outcome readable afterwards. Throwing an aggregate exception at the end would turn a run that completes today into a failing one. Returning the names from the method would change a signature marked `<inheritdoc/>`, which an interface probably fixes. A read-only property, `FailedWorkspaceNames`, avoids both problems. The property sheet configuration hands the synchronizer out as `IViDiWorkspaceSynchronizer`, so for now only code that holds the concrete class can read the property. Extending that interface is a separate decision.

The names must describe one run only, so I reset the property at the very start of `PostSynchronizationAsync`, before the workspaces are refreshed. A run that ends before any copying therefore leaves an empty list, and the property's summary has to say so, because empty does not prove that everything was copied. Each failure publishes a new array instead of growing a shared list, so a reader that already holds the value never sees it change. If a later exception ends the run, the names recorded up to then remain. Two overlapping runs on one instance would mix their names, but I expect runs to come one after another.

Take workspaces A, B and C, where copying B throws. Today B is logged, C is still attempted, and the caller learns nothing. With the property, the same run leaves `FailedWorkspaceNames` holding just B's display name, and a following run without failures leaves it empty. A test should pin down both runs, and also that C is still attempted after B fails.

@@ -13,6 +13,7 @@
 using Cognex.Designer.Utils.Operations;
 using Cognex.Diagnostics.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ViDi2;
@@ -22,9 +23,19 @@
 {
     internal partial class WorkspaceSynchronizer : IRemoteSynchronizer, IViDiWorkspaceSynchronizer, IDisposable
     {
+        /// <summary>
+        /// Gets the display names of the workspaces whose copy failed in the latest run of
+        /// <see cref="PostSynchronizationAsync"/>, in the order in which they failed. The list is
+        /// also empty when that run ended before any workspace was copied.
+        /// </summary>
+        public IReadOnlyList<string> FailedWorkspaceNames { get; private set; } = new string[0];
+
         /// <inheritdoc/>
         public async Task PostSynchronizationAsync(IRemoteConnection connection)
         {
+            // Failures of an earlier run must not be reported for this one.
+            FailedWorkspaceNames = new string[0];
+
             // Only a DesignerWorkspaceManagementProvider is refreshed; other providers skip this
             // step.
             if (workspaceManagement is DesignerWorkspaceManagementProvider designerWorkspaceManagementProvider)
@@ -89,8 +100,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // The error is logged and the loop goes on to the next workspace.
+                        // The error is logged, the workspace is recorded as failed, and the loop
+                        // goes on to the next workspace.
                         logger.ErrorException(LocalizedStrings.StringTable.GetString(10174) + workspace.DisplayName + LocalizedStrings.StringTable.GetString(10262), ex);
+                        // A new array is published each time, so a list already read never changes.
+                        FailedWorkspaceNames = FailedWorkspaceNames
+                            .Concat(new string[] { workspace.DisplayName })
+                            .ToArray();
                     }
                 }
             }
